The file store turns a stream into a byte array in three separate places, and they do not agree. Dropping a stream keeps reading until the buffer is full, while reading a stored file and dropping a file from disk trust a single read to deliver everything. If that read returns less, the tail of the result is silently zeros. All three should follow one rule, so that content arrives complete whichever way it is loaded and there is only one place to maintain. Signatures, trace messages, exceptions and results for complete reads must stay the same.

Three methods here do the same job: take a stream, allocate a buffer of `stream.Length` bytes, fill it and hand it on. `Read` does it for a stored file, `Drop(Stream, string)` for a stream supplied by the caller, and `Drop(FileInfo)` for a file on disk. Only `Drop(Stream, string)` loops until the buffer is full or the stream reports its end. The other two call `stream.Read(buf, 0, buf.Length)` once and ignore the number it returns. `Read` even carries a comment admitting that a single call is assumed to fill the buffer.

That assumption is the weak point. `Stream.Read` is allowed to return fewer bytes than requested, and its return value is the only sign of it. With a local file the single call normally delivers everything, so this probably seldom shows, but nothing in the code guarantees it. When it does go wrong there is no exception: the array has the right length and its tail is zeros. I know that `AttachmentStore` reads bytes with `FileStore.Read` and also writes bytes back with `FileStore.Write`, so a damaged array could well end up being stored.

Take a ten-byte file whose stream delivers four, four and two bytes. Today `Read` makes one call, gets four correct bytes and returns an array of ten in which the last six are zero. `Drop(FileInfo)` would pass the same damaged array on to be stored. With the shared loop, the total goes to four, eight and ten, the condition `total < buf.Length` fails, and the array holds all ten bytes. If the first call delivers all ten, both the present and the new code return the same array.

The loop that already exists in `Drop(Stream, string)` is the right one, so I move it as it stands into a private helper, `ReadAllBytes`, next to the reading methods. I considered `File.ReadAllBytes` for the two file-based cases, but it would leave the stream case with its own loop, so there would still be two ways of reading. Copying into a `MemoryStream` would also cope with short reads, but it changes what a caller gets from a stream that is not at its start, and it allocates more than once. Keeping the present loop avoids both.

The stream that is not at its start deserves care. Given a ten-byte stream at position three, `Drop(Stream, string)` today reads seven bytes, then gets zero from the next call and stops, leaving three zero bytes at the end of a ten-byte array. That is questionable, but it is existing behaviour and not what this work is about, so the helper keeps it and its comment says so. The requirement that the stream supports `Length` also stays, and the comment on the public overload remains true.

With the helper in place the callers shrink. `Drop(FileInfo)` already has an open stream and a name, which is exactly what the stream overload takes, so it can call that with `info.Name`. The stream stays open while the drop runs, as it does now, and is disposed afterwards. `Read` resolves the file, traces and opens it with the same statements as `ReadFromStream`, so it can take its stream from there inside a `using` block. The trace message is still written once, before the file is opened, and a missing file still fails in `OpenRead`.

An empty file needs no special case. The buffer has length zero, the loop condition is false at once, and an empty array comes back, as it does today. A file that shrinks between taking its length and reading it ends the loop when `Read` returns zero, so it cannot spin forever.

A test should pin down the short-read case with a small `Stream` subclass that returns at most a few bytes per call, passed to `Drop(Stream, string)`, with the stored content compared byte for byte. Since all three routes then share the helper, that covers the loop for each. Beside it I would want round trips through `Read` and `Drop(FileInfo)` for an ordinary and an empty file, a check that the dropped file keeps its name, and the offset stream, so that its zero tail changes only on purpose.

@@ -236,14 +236,9 @@
 		/// <returns></returns>
 		public static byte[] Read(string relativePath)
 		{
-			var file = GetFile(relativePath);
-			Logging.TraceDebug(typeof(FileStore), Resources.TraceMessage.ReadingFromFileStore, file);
-			using (var stream = file.OpenRead())
-			{
-				var buf = new byte[stream.Length];
-				// A single Read call is assumed to fill the buffer with the whole file.
-				stream.Read(buf, 0, buf.Length);
-				return buf;
+			using (var stream = ReadFromStream(relativePath))
+			{
+				return ReadAllBytes(stream);
 			}
 		}
 
@@ -258,6 +253,22 @@
 			Logging.TraceDebug(typeof(FileStore), Resources.TraceMessage.ReadingFromFileStore, file);
 			// The caller owns the returned stream and must dispose it.
 			return file.OpenRead();
+		}
+
+		/// <summary>
+		/// Reads a stream from its current position into a buffer as long as the whole stream.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			var buf = new byte[stream.Length];
+			int total = 0, count;
+			// A single Read call may return fewer bytes than requested, so reading goes on until
+			// the buffer is full or the stream ends; any part not filled by then stays zero.
+			while (total < buf.Length && (count = stream.Read(buf, total, buf.Length - total)) > 0)
+				total += count;
+			return buf;
 		}
 
 		#endregion
@@ -364,20 +375,14 @@
 		public static FileDropInfo Drop(Stream stream, string name)
 		{
 			// The stream must support Length, and it is read from its current position.
-			var buf = new byte[stream.Length];
-			int total = 0, count;
-			while (total < buf.Length && (count = stream.Read(buf, total, buf.Length - total)) > 0)
-				total += count;
-			return Drop(buf, name);
+			return Drop(ReadAllBytes(stream), name);
 		}
 
 		public static FileDropInfo Drop(FileInfo info)
 		{
 			using (var stream = info.OpenRead())
 			{
-				var buf = new byte[stream.Length];
-				stream.Read(buf, 0, buf.Length);
-				return Drop(buf, info.Name);
+				return Drop(stream, info.Name);
 			}
 		}
 
